The mod tests pin down only the simplest placements. The second outpost in the placement test is rotated by 90 degrees, but nothing checks where it lands or that a rerun recognises it. No test covers the other rotations, a config that gains a key between runs, a world without Spawn, or a config that is present while kiln.build is unavailable. Cover these cases with exact bounds and log lines, so that regressions in rotation, key tracking or the availability checks show up here. Writing each config as one long JSON string by hand is also error-prone, and new cases should be easier to write.

The test class drives the whole mod through `Start`. That helper clears the log, writes an optional config, loads the mod, marks the world running and drains the scheduler. Every config is an inline raw JSON string. That works for the three configs the file has now. But the placement test already spends a long line on two entries, and each extra case would add another hand-built string with its own chance of a misplaced bracket. Before adding cases I want a small way to build the ordinary configs: one helper that wraps entries in `{ "outposts": [...] }` and one that writes a single entry from a key, x, z and a rotation.

I keep the comments and trailing commas in `Places_each_outpost_once` as they are. That string deliberately checks that the config reader accepts them, and moving it to the helpers would lose that check. The helpers are only for tests whose subject is placement, not parsing. The header comment lists what the shared setup provides, so it should gain a sentence that says this.

The first real gap is outpost 'b'. It sits at [30, 0, 30] with rotation 90. The only assertion that touches it is the voxel at (54, 1, 60), which reads back as `Voxel.Of(155, 0)`. Its bounds are never checked, and the rerun only looks for 'a'. The bounds follow from the same arithmetic as the comment on 'a'. World 30 at cell size 0.5 is cell 60. Minus pivot 6 gives 54, and adding 13 − 1 gives 66. So the line should read "placed outpost 'b' (1255 cells, 3 props) at ((54, 0, 54), (66, 9, 66))".

Rotation cannot change these bounds. The outpost is 13 by 13 and its pivot is (6, 0, 6), the middle cell, so a quarter turn about the pivot maps the footprint onto itself. If the turn went around a corner instead of the pivot, or if x and z bounds were computed before the rotation and not rebuilt, this assertion would catch it. On the rerun I also want "'b' is already in this world". Then the key record is shown to hold a rotated entry as well as the plain one.

A single 90-degree case does not prove that 180 and 270 work. I add a test that places four outposts, r0, r90, r180 and r270, at the four corners of a square. Under the new helpers the config becomes four entries at (10, 10), (30, 30), (10, 30) and (30, 10). By the same arithmetic the expected bounds are ((14, 0, 14), (26, 9, 26)), ((54, 0, 54), (66, 9, 66)), ((14, 0, 54), (26, 9, 66)) and ((54, 0, 14), (66, 9, 26)). None of the four overlap, so no overlap rule the mod might have can interfere.

Beyond the bounds, one property does not depend on which way the turn goes. The pivot cell itself never moves. So the floor voxel at the pivot of each placement, at (20, 0, 20), (60, 0, 60), (20, 0, 60) and (60, 0, 20), must be identical. I compare the other three against the first rather than asserting a fixed value. In the schematic the pivot floor is `Voxel.Of(155, 255)`, but the only world voxel the file checks today is `Voxel.Of(155, 0)` at (54, 1, 60). I do not want the test to depend on exactly how smoothing writes the floor into the world.

The second gap is key tracking when the config changes between runs. Today the rerun case reuses the identical file. A user is far more likely to add an outpost to an existing config. So I start with only 'a', then start again with 'a' and 'c', where 'c' is at (20, 20). The expected results are "'a' is already in this world", no "placed outpost 'a'", and "placed outpost 'c' (1255 cells, 3 props) at ((34, 0, 34), (46, 9, 46))". That comes from 20 → cell 40 → 34, and 34 + 12 = 46, which keeps it clear of 'a' at 14..26. A third run with no config argument reuses the file, so it must report 'c' as already present and log no "cells" at all. That is the same check the existing rerun makes.

Build.Cells is static and Dispose does not clear it. Positions reused across tests therefore see voxels from earlier runs. The placed values are deterministic, so this does not break any equality I assert, but it is why I avoid asserting that a cell is empty.

The third gap is Spawn. `Outpost_has_its_walls_roof_smoothing_and_props` shows that with `Spawn.Available` false the built outpost has no props. Nothing checks what the running mod does in that state. The first test shows that the written sample is announced as "(13x10x13 cells, 3 props)" and that its hash matches `Outpost().Hash`. With Spawn off, the same line should report 0 props. The placement of 'a' should then read "(1255 cells, 0 props)" with the usual bounds, and the sample on disk should load with no props.

Then comes recovery. The first test shows that a sample whose contents no longer match the built outpost is written again, with "wrote" in the log. So once Spawn is back and a new key 'd' is added, the sample should be rewritten with its props and 'd' placed with "(1255 cells, 3 props)". This probably depends on the mod comparing hashes rather than only checking that the file exists. The edited-sample case in the first test suggests it does, but the new test pins it down.

The last gap is in `Registers_commands_only_with_build_and_chat`. With kiln.build unavailable it starts with no config, so nothing would be placed whether or not the check worked. Passing a config with one entry makes the assertion meaningful: the log must still say "kiln.build is unavailable", must contain no "placed", and the sample must still not exist. This only adds checks. The existing message and file assertions stay.

I considered a Theory over the four rotations instead of one Fact. Separate runs cannot compare one pivot voxel against another, though, and a single config with four entries also exercises several rotated entries in one pass. For the same reason I keep the rerun and Spawn cases as Facts that call `Start` more than once. That double call is the pattern the file already uses, and `Start` clears the log so that each assertion sees only its own run.

The helpers use `$$"""..."""` raw interpolation so the JSON braces need no escaping. The file already uses raw strings and collection expressions, so the language level allows it. Entry always writes a rotation, and passing 0 should behave like omitting it, as 'a' does today.

@@ -4,7 +4,8 @@
  * directory that serves as both world and schematics folder. Because all of this state is static,
  * the constructor points the paths and prop templates at it and Dispose restores the availability
  * flags, stops the world and clears commands. Start writes an optional config, loads the mod,
- * marks the world running and ticks the scheduler until it reports no more work.
+ * marks the world running and ticks the scheduler until it reports no more work. Outposts and
+ * Entry build plain configs; the one with comments and trailing commas stays written out.
  */
 using Kiln;
 using Xunit;
@@ -56,6 +57,12 @@
         return _log.ToString();
     }
 
+    private static string Outposts(params string[] entries) =>
+        $$"""{ "outposts": [{{string.Join(", ", entries)}}] }""";
+
+    private static string Entry(string key, int x, int z, int rotation = 0) =>
+        $$"""{ "key": "{{key}}", "at": [{{x}}, 0, {{z}}], "rotation": {{rotation}} }""";
+
     [Fact]
     public void Writes_sample_and_config_once_the_world_runs()
     {
@@ -86,9 +93,28 @@
         // Adding 13 − 1 gives 26, and y spans 0..9.
         Assert.Contains("placed outpost 'a' (1255 cells, 3 props) at ((14, 0, 14), (26, 9, 26))", log);
         Assert.Equal(Voxel.Of(155, 0), Build.Cells[new(54, 1, 60)]);
+        // World 30 is cell 60, minus 6 gives 54 and plus 12 gives 66; a quarter turn about the
+        // middle cell of a 13-cell footprint leaves those bounds unchanged.
+        Assert.Contains("placed outpost 'b' (1255 cells, 3 props) at ((54, 0, 54), (66, 9, 66))", log);
         // With no config argument, the file from the previous Start is reused.
         log = Start();
         Assert.Contains("'a' is already in this world (placed 2", log);
+        Assert.Contains("'b' is already in this world", log);
+        Assert.DoesNotContain("cells", log);
+    }
+
+    [Fact]
+    public void Places_only_new_keys_on_a_rerun()
+    {
+        Start(Outposts(Entry("a", 10, 10)));
+        // 'c' at world 20 is cell 40, so it spans 34..46 and stays clear of 'a' at 14..26.
+        var log = Start(Outposts(Entry("a", 10, 10), Entry("c", 20, 20)));
+        Assert.Contains("'a' is already in this world", log);
+        Assert.DoesNotContain("placed outpost 'a'", log);
+        Assert.Contains("placed outpost 'c' (1255 cells, 3 props) at ((34, 0, 34), (46, 9, 46))", log);
+        // A third run finds both keys and places nothing.
+        log = Start();
+        Assert.Contains("'c' is already in this world", log);
         Assert.DoesNotContain("cells", log);
     }
 
@@ -107,10 +133,27 @@
     }
 
     [Fact]
+    public void Rotations_keep_the_bounds_and_the_pivot_column()
+    {
+        var log = Start(Outposts(Entry("r0", 10, 10), Entry("r90", 30, 30, 90), Entry("r180", 10, 30, 180), Entry("r270", 30, 10, 270)));
+        // The footprint turns about its middle cell 6, so every rotation covers the pivot ± 6.
+        Assert.Contains("placed outpost 'r0' (1255 cells, 3 props) at ((14, 0, 14), (26, 9, 26))", log);
+        Assert.Contains("placed outpost 'r90' (1255 cells, 3 props) at ((54, 0, 54), (66, 9, 66))", log);
+        Assert.Contains("placed outpost 'r180' (1255 cells, 3 props) at ((14, 0, 54), (26, 9, 66))", log);
+        Assert.Contains("placed outpost 'r270' (1255 cells, 3 props) at ((54, 0, 14), (66, 9, 26))", log);
+        // The pivot cell stays put under every turn, so its floor voxel is the same in all four.
+        var floor = Build.Cells[new(20, 0, 20)];
+        Assert.Equal([floor, floor, floor], [Build.Cells[new(60, 0, 60)], Build.Cells[new(20, 0, 60)], Build.Cells[new(60, 0, 20)]]);
+    }
+
+    [Fact]
     public void Registers_commands_only_with_build_and_chat()
     {
         Build.Available = false;
-        Assert.Contains("kiln.build is unavailable", Start());
+        // A config entry must not be placed either while kiln.build is unavailable.
+        var log = Start(Outposts(Entry("a", 10, 10)));
+        Assert.Contains("kiln.build is unavailable", log);
+        Assert.DoesNotContain("placed", log);
         Assert.False(File.Exists(Sample));
         Assert.Empty(Chat.Commands);
         Build.Available = true;
@@ -126,6 +169,23 @@
     }
 
     [Fact]
+    public void Writes_and_places_without_props_when_spawn_is_unavailable()
+    {
+        Spawn.Available = false;
+        var log = Start(Outposts(Entry("a", 10, 10)));
+        Assert.Contains("(13x10x13 cells, 0 props)", log);
+        Assert.Contains("placed outpost 'a' (1255 cells, 0 props) at ((14, 0, 14), (26, 9, 26))", log);
+        Assert.Empty(Schematic.Load(Sample).Props);
+        // Once Spawn is back the prop-less sample no longer matches, so it is written again and
+        // the new key gets its props.
+        Spawn.Available = true;
+        log = Start(Outposts(Entry("a", 10, 10), Entry("d", 20, 20)));
+        Assert.Contains("wrote", log);
+        Assert.Contains("placed outpost 'd' (1255 cells, 3 props) at ((34, 0, 34), (46, 9, 46))", log);
+        Assert.Equal(SchematicsMod.Outpost().Hash, Schematic.Load(Sample).Hash);
+    }
+
+    [Fact]
     public void Outpost_has_its_walls_roof_smoothing_and_props()
     {
         var outpost = SchematicsMod.Outpost();
